The antelope boy's five-attack combo aims at where the target stood when the combo began. If the target walks off partway through, the remaining attacks still land around the old spot, so a player can dodge the rest just by moving. Each attack should instead be aimed around the target's position at the moment that attack starts, with the same five-angle fan and the same 1 unit distance. If the target is gone when the next attack is due, the role should go back to 静止 instead of attacking an empty place. Combos against a target that stays still must play out as they do now.

The combo reads the target's position once, on entry. InitPosArr takes the target position, works out the direction from target to role, rotates it by each of the five angles and stores `targetVec + realVec * 1f` in posArr. Those are finished world positions. From then on MyUpdate simply passes `posArr[attackCount]` to SetSequentState whenever the role is free, and nothing on that path looks at the target again.

That would be fine if all five attacks started in the same frame, but they do not. Each one waits until IsFree is true, so the later ones start noticeably after entry, probably once the previous attack has played out. In that time the target can move any distance, and the points do not follow. The further the combo gets, the older the position it is aiming with.

Concrete numbers make it plain. Put the target at (0, 0, 0) and the role at (3, 0, 0), so the direction is (1, 0, 0). The third angle is 30, which gives a stored point of about (0.866, 0.5, 0). If the target moves to (-4, 0, 0) before the third attack starts, that attack still goes to (0.866, 0.5, 0), roughly 4.9 units from the target instead of 1. With the new lines, the stored value is only the offset (0.866, 0.5, 0), and adding it to the current target position gives (-3.134, 0.5, 0), which is again 1 unit away.

So the array should hold offsets from the target, not positions, and the target position should be added when the attack starts. I rename posArr to offsetArr and InitPosArr to InitOffsetArr, because the old names would now mislead; both are private, so nothing outside the class can depend on them. A small helper, GetAttackPos, does the late half: it asks for the target position and returns it plus `offsetArr[attackCount]`, or null when there is no target.

The tempting alternative is to call the whole setup again before every attack, so that the direction is refreshed too. I don't want that. The attacks are aimed at points beside the target, so the role very likely changes place during the combo. If the direction were taken from wherever the role stands now, the second angle of -60 would be measured from a spot that the first attack had already shifted by 60, and the fan would collapse into something else. Fixing the direction on entry and letting only the centre follow the target keeps the pattern of 60, -60, 30, -30 and 0 that the class describes.

Another option is to refresh the position on every update and keep absolute points. That does more work for no gain, since the value only matters on the frame where an attack starts. Reading it inside the IsFree branch means at most one lookup per attack started. An attack that is already under way keeps the point it was given, which I also want: this is about where each attack is aimed, not about homing in flight.

Reading the target later opens a case that did not exist before: GetTargetPos can return null partway through. The present lines never notice this and carry on hitting the remembered points. On entry, having no target already sends the role to EAIState.静止, so I apply the same rule between attacks. The check sits inside the IsFree branch, so losing the target does not by itself cut short the attack in progress; the role leaves only when the next attack would have started. Falling back on the last known position would be possible, but it would keep the very behaviour that looks wrong, swinging at a place where nobody is.

Order matters inside that branch. GetAttackState makes a random pick and records it in lastAttackState, so I call it only once there is a position to attack. When the target is missing, the method returns before touching either lastAttackState or attackCount. The guard at the top still returns once attackCount reaches maxCount, before GetAttackPos can index the array, so the bound holds; only the comment there needs the new wording, since the read now happens in the helper.

For a target that stands still, the result is the same as today. The offset is `realVec * 1f` and the sum is the same addition with the same operands, only performed later. With the target left at (0, 0, 0) in the example above, the third attack goes to about (0.866, 0.5, 0) both before and after. If the role stands exactly on the target at entry, the normalized direction is zero and all five points coincide with the target; that is already so, and I leave it alone.

The header comment has to change as well, because it says that five points are built on entry and lists only two ways back to 静止. It should describe offsets, the current target position and the third exit. AIBehaviour builds this class with just the role character, and the constructor keeps its signature, so that call is unaffected.

A test should use a role whose target position and free flag can be set by hand. It should pin down three things: a still target yields the same five points as before, a target moved between two attacks shifts the following points by exactly that movement while the angles stay tied to the entry direction, and a target removed after the second attack leads to 静止 on the next free update with no third attack started. A further check that nothing happens while the role is busy, even with the target gone, would guard where the lookup is placed.

@@ -1,9 +1,11 @@
 /*
- * Runs a five-attack combo around the target. On entry it builds five points 1 unit from the
- * target, at 60, -60, 30, -30 and 0 degrees from the target-to-role direction. Then, on each
- * update where the role is free, it starts the next attack aimed at the next point. After a random
- * first pick, attacks strictly alternate between 技能1 and 技能2. After the fifth attack, or at once
- * when there is no target on entry, the role returns to EAIState.静止. OnEnd stops further attacks.
+ * Runs a five-attack combo around the target. On entry it builds five offsets, each 1 unit long,
+ * at 60, -60, 30, -30 and 0 degrees from the target-to-role direction at that moment. Then, on
+ * each update where the role is free, it starts the next attack, aimed at the target's current
+ * position plus the next offset. After a random first pick, attacks strictly alternate between
+ * 技能1 and 技能2. The role returns to EAIState.静止 after the fifth attack, at once when there is
+ * no target on entry, or when the target is gone as the next attack is due. OnEnd stops further
+ * attacks.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
         private   int     maxCount;
         private   ERoleState lastAttackState;
         private   bool    enableAttack;
-        private   Vector3[] posArr;
+        // Attack points relative to the target, in attack order.
+        private   Vector3[] offsetArr;
         public AntelopeBoyAICombat(RoleCharacter roleCharacter) : base(roleCharacter)
         {
         }
@@ -27,7 +30,7 @@
             base.OnStart();
             attackCount = 0;
             lastAttackState = ERoleState.None;
-            var result = InitPosArr();
+            var result = InitOffsetArr();
             if (result)
             {
                 enableAttack = true;
@@ -49,8 +52,8 @@
             base.MyUpdate();
             if (enableAttack)
             {
-                // This check returns before posArr[attackCount] is read, so the index never
-                // reaches maxCount.
+                // This check returns before GetAttackPos reads offsetArr[attackCount], so the
+                // index never reaches maxCount.
                 if (attackCount >= maxCount)
                 {
                     aiRole.SetAI(EAIState.静止);
@@ -58,34 +61,54 @@
                 }
                 if (aiRole.IsFree())
                 {
-                    aiRole.SetSequentState(GetAttackState(), posArr[attackCount]);
+                    Vector3? attackPos = GetAttackPos();
+                    if (attackPos == null)
+                    {
+                        // The target is gone: end the combo, as on entry without a target.
+                        aiRole.SetAI(EAIState.静止);
+                        return;
+                    }
+                    aiRole.SetSequentState(GetAttackState(), (Vector3)attackPos);
                     attackCount += 1;
                 }
             }
         }
 
-        private bool InitPosArr()
+        // The direction is taken once, on entry, so that the role's own moves during the combo do
+        // not turn the fan. Only its centre follows the target, see GetAttackPos.
+        private bool InitOffsetArr()
         {
             Vector3? targetPos = aiRole.GetTargetPos();
             if (targetPos != null)
             {
                 float[] angleArr = new []{60f, -60f, 30f, -30f, 0f};
                 maxCount = angleArr.Length;
-                posArr = new Vector3[maxCount];
+                offsetArr = new Vector3[maxCount];
                 Vector3 curPos = aiRole.transform.position;
                 Vector3 targetVec = (Vector3)targetPos;
                 Vector3 dirVec = (curPos - targetVec).normalized;
                 for (var i = 0; i < maxCount; ++i)
                 {
                     Vector3 realVec = (Quaternion.Euler(0, 0, angleArr[i]) * dirVec).normalized;
-                    // Each point is exactly 1 unit from the target. The rotation is about z, so
-                    // the fan lies in the x-y plane.
-                    posArr[i] = targetVec + realVec * 1f;
+                    // Each offset is exactly 1 unit long. The rotation is about z, so the fan
+                    // lies in the x-y plane.
+                    offsetArr[i] = realVec * 1f;
                 }
 
                 return true;
             }
             return false;
+        }
+
+        // Point for the next attack, around where the target stands now. Null without a target.
+        private Vector3? GetAttackPos()
+        {
+            Vector3? targetPos = aiRole.GetTargetPos();
+            if (targetPos == null)
+            {
+                return null;
+            }
+            return (Vector3)targetPos + offsetArr[attackCount];
         }
 
         private ERoleState GetAttackState()
